The alignment test checks each text alignment flag only by itself, so nothing verifies text aligned horizontally and vertically at once, such as centred on both axes. Cover every such pairing, so that a fault which only appears when two alignments are combined gets caught.

The rows of AlignedStringStartsWhereTheFlagsSay cover HCenter, Right, VCenter and Bottom one at a time. In each of them one of the two factors is 0: the horizontal flags expect no move in Y, and the vertical flags expect no move in X. RenderString could therefore handle one axis and skip the other when both are asked for, and every present row would still hold. Text centred on a point needs both axes, so this is the gap I want to close.

The theory already takes everything a combined case needs. eAlign is an int, and fOfLength and fOfSize are separate arguments, so a pair is just another row with two non-zero factors. A separate test method would only repeat the setup. I add all four pairs, HCenter or Right with VCenter or Bottom, because four rows cost little and leave no pairing to guess about. Joining the enum members with | before the cast keeps each argument a constant, as an attribute requires.

Take a string 200 units long at size 32. Today the HCenter row expects a move of -100 in X and 0 in Y, and the VCenter row expects 0 and -16; nothing asks for -100 and -16 together. The new HCenter and VCenter row asks for exactly that, and the Right and Bottom row asks for -200 and -32. If the renderer dropped the vertical part whenever a horizontal flag was set, the present rows would miss it and the new ones would fail.

This rests on the ERenderFlags members being distinct bits. The name and the int parameter make that probable, but the enum still has to be checked. I leave out pairs on the same axis, such as HCenter with Right, since they have no obvious meaning to pin down. The four single-flag rows stay as they are, so a failure still shows whether one axis is wrong or only the combination. The summary above the theory and the comment at the head of the file speak of single flags, so both need to mention the pairs.

@@ -1,8 +1,8 @@
 /*
  * Loads the game's screengem68 font and checks three things against it. RenderString must place
- * the first glyph for each alignment flag at a set offset from the left-aligned case. CWordWrapper
- * must keep an over-long first word whole on its own line. Both FormatTime overloads must write
- * the same padded text.
+ * the first glyph for each alignment flag, and for each pair of a horizontal and a vertical flag,
+ * at a set offset from the left-aligned case. CWordWrapper must keep an over-long first word whole
+ * on its own line. Both FormatTime overloads must write the same padded text.
  */
 using LittleAcornsXNA;
 using Microsoft.Xna.Framework;
@@ -33,12 +33,18 @@
         /// <summary>
         /// Each row gives how far the first corner moves from the left-aligned one, as a fraction
         /// of the string's length in X and of the size in Y; Right moves X by -1 times the length.
+        /// The rows that join a horizontal and a vertical flag move both axes at once, each by as
+        /// much as its flag does alone.
         /// </summary>
         [Theory]
         [InlineData((int)CFont.ERenderFlags.HCenter, -0.5f, 0f)]
         [InlineData((int)CFont.ERenderFlags.Right, -1f, 0f)]
         [InlineData((int)CFont.ERenderFlags.VCenter, 0f, -0.5f)]
         [InlineData((int)CFont.ERenderFlags.Bottom, 0f, -1f)]
+        [InlineData((int)(CFont.ERenderFlags.HCenter | CFont.ERenderFlags.VCenter), -0.5f, -0.5f)]
+        [InlineData((int)(CFont.ERenderFlags.HCenter | CFont.ERenderFlags.Bottom), -0.5f, -1f)]
+        [InlineData((int)(CFont.ERenderFlags.Right | CFont.ERenderFlags.VCenter), -1f, -0.5f)]
+        [InlineData((int)(CFont.ERenderFlags.Right | CFont.ERenderFlags.Bottom), -1f, -1f)]
         public void AlignedStringStartsWhereTheFlagsSay(int eAlign, float fOfLength, float fOfSize)
         {
             Until(() => G != null && G.GetUI() != null, "game loaded");
